The lookups that find a settings element by attribute value, by Name or by KeyName only work on a reader built for a control, and only among the children of that control's own element. A reader created without a control can fetch a section such as ComboBoxItems, but must then be searched with a hand-written loop. I want the same three lookups to be usable on any settings element the caller already holds, whichever way the reader was created, including elements nested deeper. Existing calls must keep behaving exactly as they do today.

The reader offers two kinds of access. GetItemsSettingsRoot returns a direct child of the settings root by name, and the three lookups return a child element that matches an attribute value. The first needs only the settings. The lookups all start from the private field xmlElement, which is null by default and, as its comment says, is set only by the IControl constructor. That one field decides where every lookup may search, and a caller has no say in it.

For a reader created without a control this makes the lookups useless. If I call GetElementNamed("Blue") on such a reader, the call reaches xmlElement.Elements() while xmlElement is null, so it ends in a NullReferenceException. The argument never matters. The header comment admits as much when it says that the lookups need the IControl constructor, so this is a known limit and not an accident, but it is still an awkward one.

The limit matters because the parameterless form is the common one in the program. The job property models and the summary view model create their reader that way and then call GetItemsSettingsRoot, and the media weight code walks the ItemGroup elements below ComboBoxItems itself. Callers like these probably repeat the very attribute search that this class already contains, only because the class refuses to run it on an element they have in hand.

A reader built for a control has a smaller version of the same problem. Its lookups see only the direct children of the control's own element. Once GetElement has returned a group, there is no way to ask the reader for an item inside that group, because the next call starts again from xmlElement. Letting the caller supply the starting element solves both cases with one idea.

So each lookup gets a second form with the parent element as its first parameter, and the search runs on that parent. The existing form keeps its signature and passes xmlElement along. The loop then exists once per lookup, as it does now, and the two forms cannot drift apart in how they compare values or in which match they return first.

I consider a third constructor that takes a root name and fills xmlElement from it. It would fix the reader without a control, but it ties one reader to one section, so code that needs two sections needs two readers, and nested groups remain out of reach. It would also make a bare null constructor argument ambiguous between a string and an IControl. A settable base element is worse still, since the result of a lookup would then depend on what was assigned earlier.

Passing a section name to each lookup in place of an element is another option, and GetItemsSettingsRoot could resolve it internally. That reads well for the first level but again stops there, and for GetElement it would put four strings in a row, which are easy to swap by mistake. An XElement parameter is checked by the compiler, and GetItemsSettingsRoot already produces exactly that type.

Take a section with two Item children, one with Name "White" and one with Name "Blue". Today a reader created without a control throws for GetElementNamed("Blue") even if the caller has already fetched that section. With the new form, GetElementNamed(section, "Blue") enumerates section.Elements() and returns the second child, and GetElementNamed(section, "Green") returns null, the usual answer for no match.

For a control's reader the path is the same as before with one extra call. GetElement("Item", "Value", "2") passes xmlElement on, and the enumeration is over xmlElement.Elements for the name Item, just as it is now. The existing tests expect the KeyName PaperColor_Blue from that call and null for the value "9", and both expectations hold. Without a control, the old short form still ends in a NullReferenceException, since the null is merely dereferenced one call deeper.

Two edge cases deserve a sentence in the comments and no new behaviour. A child that lacks the attribute being compared is not tolerated, as the comment on GetElement already states, and the new forms share that rule because they share the loop. This counts for more once callers choose the parent, since a mixed section may hold children without a Name. Skipping such children would change what the short forms do, so I leave it alone and document it.

The other case is a missing section. GetItemsSettingsRoot returns null when there is no such child, and handing that null straight to a lookup throws. Returning null instead would be convenient, but the short forms would inherit it and a reader without a control would then silently report that nothing is found. I prefer to say in the comment on GetItemsSettingsRoot that the result has to be checked first. The header and the field comment also need mending, because both currently claim that all lookups depend on the control's element.

Overload resolution is safe: the new forms take one argument more than the old ones, so no existing call can bind differently. Tests should pin down that each of the three lookups finds a child of a passed element, that it returns null when nothing matches, and that an element returned by one lookup can serve as the parent of the next. It is also worth checking that a control's reader given a foreign parent ignores its own element, and that a reader without a control can use the new forms at all.

@@ -2,9 +2,13 @@
  * Gives access to elements of an ItemsSettings XML tree. The parameterless constructor only picks
  * the settings that the application's IItemsSettingsManager holds for its current engine type. The
  * IControl constructor instead takes the settings from the control's ControlBuilder and resolves
- * the control's own element by its ItemsKey. The three GetElement lookups search that element's
- * direct children, so they need the IControl constructor, while GetItemsSettingsRoot needs only
- * the settings.
+ * the control's own element by its ItemsKey. GetItemsSettingsRoot needs only the settings.
+ *
+ * Each of the three GetElement lookups comes in two forms. The form without a parent element
+ * searches the direct children of the control's own element, so it needs the IControl
+ * constructor. The form with a parent element searches the direct children of that element and
+ * works with either constructor, typically on an element that GetItemsSettingsRoot or another
+ * lookup returned.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
         // This is for inject from the outside.
         private IControl control;
         /// <summary>
-        /// Set only by the IControl constructor; it is the base element the GetElement lookups
-        /// search.
+        /// Set only by the IControl constructor; it is the base element for the GetElement lookups
+        /// that are not given a parent element.
         /// </summary>
         System.Xml.Linq.XElement xmlElement = null;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Returns the first direct child of the settings root with the given name, or null when
-        /// there is none.
+        /// there is none. The result can serve as the parent element of the GetElement lookups,
+        /// once it has been checked for null.
         /// </summary>
         public System.Xml.Linq.XElement GetItemsSettingsRoot(string controlRootName)
         {
@@ -72,8 +77,18 @@
         /// </summary>
         public XElement GetElement(string elementName, string attributeName, string attributeValue)
         {
+            return GetElement(xmlElement, elementName, attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// Same search over the direct children of parentElement instead of the control's own
+        /// element. It does not depend on how the reader was created. parentElement must not be
+        /// null, and every child named elementName must carry attributeName.
+        /// </summary>
+        public XElement GetElement(XElement parentElement, string elementName, string attributeName, string attributeValue)
+        {
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elementList
-                = xmlElement.Elements(System.Xml.Linq.XName.Get(elementName));
+                = parentElement.Elements(System.Xml.Linq.XName.Get(elementName));
 
             foreach (System.Xml.Linq.XElement element in elementList)
             {
@@ -87,12 +102,22 @@
         }
 
         /// <summary>
-        /// Same search over all direct children, matching the Name attribute, which each child must
-        /// carry.
+        /// Same search over all direct children of the control's own element, matching the Name
+        /// attribute, which each child must carry.
         /// </summary>
         public XElement GetElementNamed(string nameAttributeValue)
         {
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elementList = xmlElement.Elements();
+            return GetElementNamed(xmlElement, nameAttributeValue);
+        }
+
+        /// <summary>
+        /// Searches all direct children of parentElement by the Name attribute, which each child
+        /// must carry. It does not depend on how the reader was created. parentElement must not be
+        /// null.
+        /// </summary>
+        public XElement GetElementNamed(XElement parentElement, string nameAttributeValue)
+        {
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elementList = parentElement.Elements();
 
             foreach (System.Xml.Linq.XElement element in elementList)
             {
@@ -110,7 +135,17 @@
         /// </summary>
         public XElement GetElementKeyNamed(string nameAttributeValue)
         {
-            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elementList = xmlElement.Elements();
+            return GetElementKeyNamed(xmlElement, nameAttributeValue);
+        }
+
+        /// <summary>
+        /// Searches all direct children of parentElement by the KeyName attribute, which each child
+        /// must carry. It does not depend on how the reader was created. parentElement must not be
+        /// null.
+        /// </summary>
+        public XElement GetElementKeyNamed(XElement parentElement, string nameAttributeValue)
+        {
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elementList = parentElement.Elements();
 
             foreach (System.Xml.Linq.XElement element in elementList)
             {
